Every native iOS binding in IOSManager is compiled on every platform. In the Unity editor or an Android build, the first call to any of them fails because no native function exists there. Ad, vibration, statistics and page calls are ordinary gameplay hooks that shared code makes all the time, so playing in the editor breaks on the first ad check or level event.

Outside an iOS device build those calls should quietly do nothing. The payment, CDKey and gift-flag calls should stay strict, so that misusing them still fails loudly. Callers must not need to change.

Each method in IOSManager is a bare `static extern` with `[DllImport("__Internal")]`. That binding means "a C function linked into the app itself", and that only exists in an iOS player build. The file header admits it: nothing here checks the platform, so callers must invoke these only on iOS. In the editor, even with the iOS build target selected, there is no statically linked `OpenAd` or `StartLevel`. The call cannot resolve and throws. Depending on the scripting backend, a non-iOS player build probably fails the same way, either at the first call or when it is built.

This matters because the program calls `IOSManager.OpenAd`, `IsAdReady`, `ShockPhone`, the `TJCustomEvent` pair, `OpenFeedback` and the three level-statistics methods from ADManager. Those run during normal play: a level start, a finish, an ad readiness probe. Every one of them is a hazard whenever the game runs anywhere but on a device. The fix belongs in this file, because this is where the platform-specific binding lives. Asking every caller to wrap calls in its own platform checks is exactly the fragility the header warns about.

I will use Unity's compile-time symbols rather than a runtime `Application.platform` check. A runtime check would mean renaming every extern to a private entry point and writing a public wrapper for each. That doubles the file and changes nothing a caller sees. With `#if UNITY_IOS && !UNITY_EDITOR`, the existing extern declarations stay byte-for-byte as they are for device builds. The `#else` branch supplies plain `public static void` methods with identical names and parameter lists and empty bodies. `UNITY_IOS` alone is not enough: it is also defined in the editor when the build target is iOS, which is the common case for this project. So the `!UNITY_EDITOR` part is essential.

Not every function gets stubbed. `OrderPay`, `OrderPay2`, `OrderPay3`, `UseCDKey` and `GetGiftCtrlFlagUse` deal with purchases, code redemption and a reward-control flag. `GetGiftCtrlFlagUse` returns an `int`, and any value I invented for it off-device would be a guess about whether a reward may be claimed. A silent no-op purchase could also mislead someone testing a shop flow. These five stay bound unconditionally, exactly as today, so misuse off iOS keeps failing loudly. That split is why the conditional blocks are two separate regions. The first covers the ad, vibration and custom-event group, from `OpenAd` through `TJCustomEvent2`. The second covers the page and level-statistics group, from `OpenActivityPage` through `FailLevel`. The payment block sits between them, untouched.

The header comment becomes false after this change, so it has to be corrected. It should say which functions compile to empty methods outside an iOS device build, and that payment, CDKey and gift-flag calls must still be made only on iOS. It should also note that readiness and video results come through ADManager's callbacks, and that off-device no such callback ever arrives. That last point is the main behavioural edge case. Today `IsAdReady("game_start")` in the editor throws. Afterwards it returns normally, and neither `game_start_ready_success` nor `game_start_ready_fail` is ever delivered. ADManager probably treats a missing readiness answer as "not ready", but that still has to be checked. A caller that blocks waiting for the callback would now wait rather than crash.

Here are two concrete cases. `IOSManager.StartLevel("3")` in the editor currently throws before any game code after it runs. With the new lines, the editor compiles the `#else` body and the call returns having done nothing. In an iOS device build `UNITY_IOS` is defined and `UNITY_EDITOR` is not, so the same call still goes to the native `StartLevel` with `"3"`. `IOSManager.GetGiftCtrlFlagUse(5)` in the editor throws both before and after, because that declaration sits outside both conditional blocks.

Signatures must match exactly across the two branches, including the parameter names `adName`, `eventId`, `label`, `level` and `score`. Otherwise a caller using named arguments compiles in one configuration and not the other. All stubs return `void`, matching the externs they replace, so every line in ADManager compiles and behaves as before on device. The XML doc comments stay on the extern branch. That is the branch the IDE shows under the iOS target, and repeating them on the stubs would only add noise. A short comment in each `#else` explains why the empty bodies exist.

The directives are indented like the existing `#region`, to keep the file's layout consistent. The `#endregion` stays outside both conditional blocks, so the region still encloses everything in either configuration. The class remains a `MonoBehaviour` with no instance members, and nothing about the native entry-point names changes. The iOS-side exports keep linking as they do now.

For tests, an edit-mode test can call each stubbed method in the editor, for example `IOSManager.OpenAd("game_start")`, `IOSManager.TJCustomEvent2("evt", "lbl")` and `IOSManager.FailLevel("1", "0")`, and assert that none of them throws. It is also worth a build check that the project compiles for both the iOS and Android targets. That confirms the two branches declare the same surface.

I am deliberately not adding fallback behaviour such as `Handheld.Vibrate()` in the `ShockPhone` stub. That would make Android builds start vibrating, a visible behaviour change nobody asked for. The goal is only that calls which cannot mean anything off-device stop crashing.

@@ -1,11 +1,15 @@
 /*
  * Declares the iOS native functions that ADManager calls on iPhone. DllImport("__Internal") binds
  * each extern to a function linked statically into the app, so the native side must export a C
- * function with exactly the method's name and matching parameters. Nothing here checks the
- * platform, so callers must invoke these only on iOS. Entry points are matched by name, so the
+ * function with exactly the method's name and matching parameters. Such a binding only resolves
+ * in an iOS device build; in the editor or on another platform the call fails. The ad, vibration,
+ * custom-event, page and level-statistics functions are therefore compiled as empty methods
+ * outside UNITY_IOS device builds, so shared game code may call them anywhere and they do nothing
+ * there. The payment, CDKey and gift-flag functions stay bound unconditionally, so callers must
+ * invoke those only on iOS. Entry points are matched by name, so the
  * multi-argument forms use distinct names (TJCustomEvent2, OrderPay2, OrderPay3) rather than C#
  * overloads. Ad readiness and video results are not returned here; they arrive later through
- * ADManager's callbacks.
+ * ADManager's callbacks. Outside an iOS device build no such callback ever arrives.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +18,7 @@
 {
     #region 广告相关接口
 
+    #if UNITY_IOS && !UNITY_EDITOR
     /// <summary>
     /// 打开广告
     /// </summary>
@@ -56,6 +61,27 @@
     //<param name="label">自定义事件标签</param>
     [DllImport("__Internal")]
     public static extern void TJCustomEvent2(string eventId, string label);
+    #else
+    // 非iOS真机环境（编辑器、Android等）没有原生实现，提供空方法避免调用时抛出异常
+    public static void OpenAd(string adName)
+    {
+    }
+    public static void CloseAd(string adName)
+    {
+    }
+    public static void IsAdReady(string adName)
+    {
+    }
+    public static void ShockPhone()
+    {
+    }
+    public static void TJCustomEvent(string eventId)
+    {
+    }
+    public static void TJCustomEvent2(string eventId, string label)
+    {
+    }
+    #endif
 
     /// <summary>
     /// 发起支付
@@ -98,6 +124,7 @@
     [DllImport("__Internal")]
     public static extern int GetGiftCtrlFlagUse(int giftId);
 
+    #if UNITY_IOS && !UNITY_EDITOR
     /// <summary>
     /// 唤起活动页面
     /// </summary>
@@ -150,6 +177,33 @@
     /// <param name="score"></param>
     [DllImport("__Internal")]
     public static extern void FailLevel(string level, string score);
+    #else
+    // 非iOS真机环境（编辑器、Android等）没有原生实现，提供空方法避免调用时抛出异常
+    public static void OpenActivityPage()
+    {
+    }
+    public static void OpenActivityNotice()
+    {
+    }
+    public static void OpenRank()
+    {
+    }
+    public static void OpenUserAgreement()
+    {
+    }
+    public static void OpenFeedback()
+    {
+    }
+    public static void StartLevel(string level)
+    {
+    }
+    public static void FinishLevel(string level, string score)
+    {
+    }
+    public static void FailLevel(string level, string score)
+    {
+    }
+    #endif
 
     #endregion
 }
